Traffic cars change lane blind. Once a car has covered its set distance it steers into the neighbouring lane even if the player or another vehicle is right beside it, so it drives straight into them.

Please add a per-car setting, editable in the inspector and off by default, that makes a car hold its lane until the space beside it is free. While it waits it should ease off a little, so that a gap can open next to traffic moving at the same speed. The space checked, the layers that count and the waiting speed should be tunable. Cars without the setting must behave as today.

The header comment describes the life of a car: it moves forward, and after GameControl.distanceToCover it yaws into the neighbouring lane. The switch on carDirection is where that happens. A Right car goes directly to NavigateToRight and a Left car directly to NavigateToLeft, with nothing in between that asks whether the lane is free. The turn is triggered by distance alone, so whatever happens to be alongside at that moment gets driven into.

There is a trace of an intention to look sideways: the field sideWaysensorlength, set to 7, sits just above coinsSound. A fixed length of 7 measured from the car is a poor basis for this, though. Depending on how far apart the lanes are, it may stop short of the neighbouring lane or reach into the one beyond it. What I really want to know is whether a particular stretch of the target lane is empty, and the track positions already give me the middle of that lane. So I leave that field as it is and build the check around the lane position.

For the query I prefer an overlap test to sideways rays. Rays leave gaps between them, so a short vehicle such as a motorbike can slip through, and they also have to be stopped from reporting the car's own colliders. Physics.CheckCapsule takes two end points and a radius, which describes a strip of lane exactly. I lay the capsule along z at the x of the target lane, from laneCheckBehind units behind the car to laneCheckAhead units in front. With the default radius of 0.5 it stays near the middle of that lane, so the checking car does not find itself unless its body is very wide for the lane spacing.

Some concrete numbers help. Suppose the left lane is at x = -4, the centre lane at x = 0, and a Left car heading Right is at z = 100 when its distance is up. Today NavigateToRight runs on that frame whatever is at x = 0. With the setting on and the defaults of 8 behind and 5 ahead, the capsule runs from z = 92 to z = 105 at x = 0, plus half a unit of rounding at each end. A vehicle whose collider spans z = 98 to 102 in the centre lane overlaps it, so the car holds. A vehicle whose rear is at z = 106 does not, and the turn starts at once.

Holding alone is not enough. Every moving car advances by Vector3.forward times delta time times 28, so two cars side by side would stay side by side and the waiting one would never get its chance. That is why waiting also has to lower the speed. With waitingSpeed at 22, a frame of 0.02 seconds moves a waiting car 0.44 units where it moves 0.56 today. Against a neighbour still doing 28 that opens 6 units per second. In the example above, the neighbour's rear starts 2 units behind the car's z and must get 5.5 units ahead of it, which is 7.5 units or about 1.25 seconds.

The decision has to be made once and then kept. If I repeated the check during the turn, a car halfway across could be told to stop turning while already yawed, and it would keep drifting sideways with nobody steering it. The capsule could also start to find the car's own body as it nears the target lane. So MayChangeLane checks only until the lane is first found free, sets laneChangeStarted, and from then on answers yes without a query. This also keeps the cost down to one overlap test per frame for cars that are actually waiting.

The outermost lanes need care. A car in the right lane that is told to go Right has no lane to move into, and the target position would be its own lane. A capsule there would find the car itself and hold it at the lower speed for as long as it drives. I therefore report the lane as free when no neighbouring lane exists, so NavigateToRight or NavigateToLeft is called for that combination just as it is now.

Pooling matters as well. A car can be recycled while it is still waiting, or after it has finished a turn. If the two new flags survived reuse, the next run would either begin at the waiting speed or skip the check because a turn had once started. setPosition already clears turned and SpeedAdded for this reason, so waitingForLane and laneChangeStarted are cleared in the same place.

With checkLaneBeforeTurn off, the first call to MayChangeLane sets waitingForLane to false and laneChangeStarted to true without touching physics, and returns true. The navigate method then runs on the same frame as it does today, and the forward step still multiplies by 28. The flag starts out false, so existing prefabs should keep that value until someone ticks it. The signature of setPosition is unchanged, so spawning code needs no adjustment.

TruckAIScript derives from Car1AIScript, so trucks will show the new settings in the inspector too. Whether they take effect there depends on whether the truck runs this Update or has one of its own, which still has to be checked. With the default off, a truck behaves as before either way. I keep the new methods and the two state flags private so that they add nothing for a subclass to rely on.

What counts as occupying a lane is a matter of scene setup, so I expose a LayerMask instead of guessing. It starts at Physics.DefaultRaycastLayers. If coins or trigger volumes sit in the lanes on those layers, they could hold a car back, and the right answer then is to narrow the mask on the prefab. Height is a setting for a similar reason: the capsule is centred 1 unit above the car's position, so with a radius of 0.5 its underside is 0.5 above it and should clear the road surface, but a model with an unusual pivot may need another value.

Two situations remain imperfect, and I accept them. Two adjacent cars that each want the other's lane both ease off to 22 and stay level, so neither turns until something else separates them. Holding their lanes is still a better result than crossing through each other. Also, two cars entering the centre from opposite sides on the same frame can both find it empty. Solving that would need some reservation of lanes shared between cars, which is far more than this setting calls for.

Waiting does not disturb the measurement of the turn itself. The header says progress is measured against the gap FindVehicleDistance recorded, and a waiting car that points straight ahead does not change its x. The recorded gap therefore still fits when the turn finally begins. The indicator probably keeps blinking meanwhile, since turned stays false, and that is the right signal for a car waiting to move over.

A play-mode test should pin down four things. With the setting off, a car beside an obstacle starts its turn on the same frame as before. With it on, the same car keeps its x, moves at the waiting speed, and turns once the obstacle is out of the strip. An obstacle placed beside the car after the turn has begun does not interrupt it. Finally, a car recycled while waiting and passed through setPosition again starts at 28 and checks its lane afresh.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled traffic car. Each frame it blinks its indicators on a half-second timer and
  * moves forward. After GameControl.distanceToCover it yaws into the neighbouring lane, measuring
- * progress against the lateral gap that FindVehicleDistance recorded. Once the player is
+ * progress against the lateral gap that FindVehicleDistance recorded. With checkLaneBeforeTurn set
+ * it first waits, at waitingSpeed, until the neighbouring lane is free beside it. Once the player is
  * GameControl.destroyAfterDistance ahead, the car resets its rotation and deactivates itself until
  * setPosition reuses it.
  */
@@ -36,6 +37,21 @@
 	float sideWaysensorlength=7;
 	public AudioClip coinsSound;
 
+	// When set, the car holds its lane until the stretch of the target lane beside it is free.
+	public bool checkLaneBeforeTurn=false;
+	// The checked stretch runs from this far behind the car to this far ahead of it.
+	public float laneCheckBehind=8f;
+	public float laneCheckAhead=5f;
+	// The height above the car's position has to exceed the radius, or the road itself can count
+	// as an obstacle.
+	public float laneCheckHeight=1f;
+	public float laneCheckRadius=0.5f;
+	public LayerMask laneCheckLayers=Physics.DefaultRaycastLayers;
+	// Lower than the normal speed, so a gap opens beside traffic that drives level with the car.
+	public float waitingSpeed=22f;
+	private bool waitingForLane;//true while an occupied lane holds the turn back
+	private bool laneChangeStarted;//once the turn has begun the lane is not checked again
+
 	
 
 	
@@ -123,9 +139,14 @@
 		{}
 		else
 		{
+			float speed=28;
+			if(waitingForLane)
+			{
+				speed=waitingSpeed;
+			}
 			// Translate works in local space, so once NavigateToRight or NavigateToLeft yaw the
 			// car, this forward step also carries it sideways.
-			mTransform.Translate(Vector3.forward*Time.deltaTime *28);
+			mTransform.Translate(Vector3.forward*Time.deltaTime *speed);
 			mTransform.animation.Play("TyresRotation");
 			distanceCovered=mTransform.position.z-startPoint;
 			
@@ -142,8 +163,18 @@
 				{
 					switch(carDirection)
 					{
-					case CarDirection.Right:NavigateToRight();break;
-					case CarDirection.Left:NavigateToLeft();break;
+					case CarDirection.Right:
+						if(MayChangeLane(CarDirection.Right))
+						{
+							NavigateToRight();
+						}
+						break;
+					case CarDirection.Left:
+						if(MayChangeLane(CarDirection.Left))
+						{
+							NavigateToLeft();
+						}
+						break;
 					// Normal cars only clear the quaternion's y component, which keeps them
 					// pointing straight.
 					case CarDirection.Normal:
@@ -192,6 +223,8 @@
 		//object is sent to the pool and it is ready for use again
 		turned=false;
 		SpeedAdded=false;
+		waitingForLane=false;
+		laneChangeStarted=false;
 		LastNotedTime=Time.time;
 		Indicators=false;
 		TmRightIndicator.renderer.enabled=false;
@@ -335,6 +368,50 @@
 	
 	
 	
+	/// <summary>
+	/// Tells whether the turn may run this frame. The lane is checked only until it is first found
+	/// free; after that the turn always runs to its end, so a yawed car is never left drifting.
+	/// </summary>
+	private bool MayChangeLane(CarDirection direction)
+	{
+		if(laneChangeStarted==false)
+		{
+			waitingForLane=checkLaneBeforeTurn && IsTargetLaneOccupied(direction);
+			laneChangeStarted=!waitingForLane;
+		}
+		return laneChangeStarted;
+	}
+
+	/// <summary>
+	/// Looks for colliders in the stretch of the target lane beside the car. A car that already
+	/// drives in the outermost lane has no target lane, which counts as free.
+	/// </summary>
+	private bool IsTargetLaneOccupied(CarDirection direction)
+	{
+		float lanePos;
+		if(direction==CarDirection.Right)
+		{
+			if(carPosition==CarPosition.Right)
+				return false;
+			lanePos=(carPosition==CarPosition.Left) ? TrackCenterPos : TrackRightPos;
+		}
+		else
+		{
+			if(carPosition==CarPosition.Left)
+				return false;
+			lanePos=(carPosition==CarPosition.Right) ? TrackCenterPos : TrackLeftPos;
+		}
+
+		// The capsule lies along the middle of the target lane, clear of this car's own collider.
+		Vector3 rear=mTransform.position;
+		rear.x=lanePos;
+		rear.y+=laneCheckHeight;
+		Vector3 front=rear;
+		rear.z-=laneCheckBehind;
+		front.z+=laneCheckAhead;
+		return Physics.CheckCapsule(rear,front,laneCheckRadius,laneCheckLayers);
+	}
+
 	public void Reset()
 	{
 		mTransform.rotation = Quaternion.identity;
